The maintenance record header treats its audit as four unrelated values. A record can be marked audited while its auditor ID is still 0 and its audit time was never filled in, and nothing can tell that apart from a real sign-off. We want the header itself to support signing off in one step, withdrawing a sign-off completely, and asking whether its audit details agree with its state. Signing off without an auditor or a time should be refused, as should signing over someone else's audit. Code that assigns the individual properties must keep working exactly as today.

The audit part of this header is one boolean and three details: the auditor's id, the auditor's name and the time. The class holds them as separate fields, and its own comment admits that nothing ties the details to the state, giving the case of AuditState being true while AuditorID is still 0. AuditState and AuditTime are bare get and set pairs. The rule for what a sign-off consists of is therefore written nowhere, and each caller has to remember it.

That matters because the callers work piecemeal. One form sets AuditState to true on the header, others fill AuditorID from the current user, and the maintenance service sends AuditState and AuditorName as parameters and writes AuditTime into its SQL text. Any path that misses one assignment probably stores a record that claims to be audited but cannot say by whom or when. I can't tell from the entity that this happens in practice, only that the entity does nothing to prevent it.

Take a new header where a caller only assigns AuditState = true. Under the present lines AuditState reads true, AuditorID reads 0, AuditorName reads null and AuditTime reads DateTime.MinValue, and no member says this is incomplete. With the new lines that same assignment gives the same four values, because the setter is untouched, but IsAuditConsistent returns false for it. If the caller uses Audit(7, "A", new DateTime(2020, 5, 1)) instead, all four values are filled together and IsAuditConsistent returns true.

The tempting alternative is to put the rule in the AuditState setter, so that setting true without an auditor throws. I reject that. Code that assigns properties one at a time may well set the state before the auditor, and code that loads a saved row probably does so in whatever order it was written. A strict setter would turn a legal order of assignments into an exception, and an old half-filled row could no longer even be opened. So the setters stay plain and the rule lives in separate operations that callers can adopt one by one.

I also prefer methods to a computed read-only property for the consistency question. Grids and mappers that work over public properties would pick up an additional property as another column or field, and whether any of them does so with this type would have to be checked. A method avoids that risk at no cost to the caller.

Audit checks everything before it assigns anything, so a refused call leaves the header exactly as it was. An id of 0 is refused because that is what an unset AuditorID reads, and DateTime.MinValue is refused for the same reason on the time. I refuse only those two exact values, not negative ids or early dates, since the class gives no ground for a tighter rule. If some built-in account really does have id 0, it could not sign off this way; that is worth checking before callers move over.

The name is deliberately not required. The id identifies the auditor, and a user account without a display name should not be blocked from auditing. Audit stores whatever name it is given, null included, and IsAuditConsistent ignores the name when the state is true. When the state is false it does look at the name, because a leftover name on an unaudited record is just as misleading as a leftover id.

Signing over an existing audit needs care. If the state is true and an auditor id is present, Audit throws InvalidOperationException, because silently replacing the earlier auditor would lose who signed first. If the state is true but the id is 0, nobody is being replaced, so the call goes through and completes the record. That gives a natural way to repair a header on which only the flag was set. A leftover auditor on a record whose state is false does not block the call either, since that record is not signed off.

CancelAudit puts the four values back to what a new header has: false, 0, null and DateTime.MinValue. It does not require the state to be true, so it also clears stray details from a record that was never signed off. With AuditorID 7 and AuditState false, IsAuditConsistent returns false at first and true after CancelAudit. Saving such a header hands the service the same MinValue that a never audited header already gives it, so this introduces no new kind of value for storage. Both methods only change the object in memory; saving remains the caller's job.

Several comments have to move with this. The opening comment calls the class a plain property bag with no logic, which stops being true. The comment on the state field says nothing ties the details to it, which now holds only for the setters. The comment on the two times says they read MinValue until assigned, and cancelling returns one of them to that value. I also want short remarks on AuditState, pointing to the new operations, and on AuditTime, saying that MinValue means no audit time is recorded, since those are the properties a caller reaches for first.

A test should pin that Audit fills all four values, that a zero id and a MinValue time each throw and leave the header unchanged, and that a second Audit throws while the first auditor survives. It should cover completing a header that only has the flag, cancelling and then auditing again with a different person, and IsAuditConsistent on a new header, which is true. Finally it should assign AuditState = true alone and confirm that nothing throws and AuditorID still reads 0, because that is the compatibility promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of a maintenance record: number, date, two int codes, and the maker and auditor
- * details. It is a plain property bag with no logic, so every field keeps its type default until
- * assigned.
+ * details. Every field keeps its type default until assigned, and the property setters check
+ * nothing. The only logic is the audit step: Audit, CancelAudit and IsAuditConsistent treat the
+ * state and the auditor details as one unit.
  */
 using System;
 
@@ -25,14 +26,16 @@
         private int _mtstyle;
         private int _mtuseful;
         /// <summary>
-        /// _auditstate starts false. The auditor id, name and time are separate fields, and nothing
-        /// ties them to it. For example, AuditState can be true while AuditorID is still 0.
+        /// _auditstate starts false. Audit and CancelAudit change it together with the auditor id,
+        /// name and time. The property setters do not, so through them AuditState can still be true
+        /// while AuditorID is 0. IsAuditConsistent reports that case.
         /// </summary>
         private bool _auditstate;
         private int _makerid;
         private string _makername;
         /// <summary>
         /// _maketime and _audittime have no initialiser and read DateTime.MinValue until assigned.
+        /// CancelAudit puts _audittime back to that value.
         /// </summary>
         private DateTime _maketime;
         private int _auditorid;
@@ -68,6 +71,10 @@
             get { return _mtuseful; }
             set { _mtuseful = value; }
         }
+        /// <summary>
+        /// Setting this alone leaves the auditor details as they are. Use Audit or CancelAudit to
+        /// change them together.
+        /// </summary>
         public bool AuditState
         {
             get { return _auditstate; }
@@ -98,6 +105,9 @@
             get { return _auditorname; }
             set { _auditorname = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue means that no audit time is recorded.
+        /// </summary>
         public DateTime AuditTime
         {
             get { return _audittime; }
@@ -108,5 +118,58 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// Signs the record off, setting the state together with who audited it and when. Everything
+        /// is checked first, so a refused call leaves the record as it was. A record that is marked
+        /// audited but has no auditor id can be completed this way.
+        /// </summary>
+        public void Audit(int auditorId, string auditorName, DateTime auditTime)
+        {
+            if (_auditstate && _auditorid != 0)
+            {
+                throw new InvalidOperationException("The record is already audited. Cancel that audit first.");
+            }
+            if (auditorId == 0)
+            {
+                throw new ArgumentException("An audit needs an auditor.", "auditorId");
+            }
+            if (auditTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("An audit needs a time.", "auditTime");
+            }
+            _auditorid = auditorId;
+            _auditorname = auditorName;
+            _audittime = auditTime;
+            _auditstate = true;
+        }
+
+        /// <summary>
+        /// Withdraws the audit and puts the state and all auditor details back to the values of a new
+        /// record. It also clears details left on a record that is not audited.
+        /// </summary>
+        public void CancelAudit()
+        {
+            _auditstate = false;
+            _auditorid = 0;
+            _auditorname = null;
+            _audittime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the auditor details agree with the state: an audited record has an auditor id
+        /// and a time, and any other record has no auditor details at all. The name is optional on an
+        /// audited record.
+        /// </summary>
+        public bool IsAuditConsistent()
+        {
+            if (_auditstate)
+            {
+                return _auditorid != 0 && _audittime != DateTime.MinValue;
+            }
+            return _auditorid == 0
+                && string.IsNullOrEmpty(_auditorname)
+                && _audittime == DateTime.MinValue;
+        }
     }
 }
